The palette lets one role reuse another role's code whole, but not the same colour at a different opacity. Highlight, disabled, run icon, transparent, first player and world map base entries therefore retype their RGB digits, and retuning the base colour silently leaves them behind. Let entries follow an existing colour with their own opacity, including from six-digit codes. Every current code must keep its exact value.

HighlightColor and DisabledColor are the white of DefaultColor with a different last pair of digits, yet each spells out all eight. OutlineRunIcon repeats OutlineRun the same way, and Transparent and WorldMapNodeBaseColor are the same white again. MultiplayerPlayer1 is Green with alpha BD instead of CD. Nothing ties these literals together, so if I shift DefaultColor towards a warmer white, the highlight and disabled tints stay pure white until someone remembers to edit them by hand.

A plain alias cannot express this, because it carries the alpha along with the colour. I could split out shared RGB constants and concatenate suffixes, but that adds a second set of names next to the roles and still leaves each suffix as unchecked text. A small public helper, WithAlpha, that takes an existing code and a byte reads better at the point of use. The byte type keeps alpha in range, and formatting it with X2 always yields two upper-case digits, including 00 for Transparent. Keeping the first six characters of the source makes it work for both RRGGBBAA and RRGGBB.

The values have to come out identical as strings, not merely as colours, since ColorScheme puts entries such as DisabledColor straight into its lookup. Today DisabledColor is the literal FFFFFF8F; with the helper, FFFFFFC0 and 0x8F give FFFFFF and then 8F, the same string. OutlineRun is ACFCFFFF, so with 0xCD the icon remains ACFCFFCD. A six-digit 7e7e7e with 0x80 would give 7e7e7e80. For that reason I leave DefaultColorTransparent alone: its literal is lower case, and deriving it would turn ffffff55 into FFFFFF55. WorldMapNodeEnemyColor also stays literal; it shares its digits with RedTransparent, but one tint is a poor base for another.

Initialization order matters here, because these fields are filled from top to bottom. Every source I use is declared above its dependants, and the digit count is a const, so it is available however early the helper runs. A source declared further down would still be null and the call would throw during type initialization, so the helper's comment states that rule. The result is also computed only once: assigning DefaultColor at run time does not move its tints, which matches how a copied string behaves. Tying the first player's colour to Green is a deliberate choice, and it can go back to a literal if the two ever need to part.

A test should pin the six derived entries to their present strings, then check the helper itself with an eight-digit source, a six-digit source, and alphas 0x00 and 0x0A, where a missing leading zero would show. I add no handling for codes shorter than six digits or for a leading hash: the first makes Substring throw, which is a fair signal for a malformed palette entry, and the comment says codes are given without a hash.

@@ -13,9 +13,12 @@
   {
     public static string DefaultColor = "FFFFFFC0";
     public static string DefaultColorTransparent = "ffffff55";
-    public static string HighlightColor = "FFFFFFE0";
+    /// <summary>
+    /// HighlightColor and DisabledColor are DefaultColor at another opacity.
+    /// </summary>
+    public static string HighlightColor = ColorPalette.WithAlpha(ColorPalette.DefaultColor, 0xE0);
     public static string DarkColor = "A3A3A3CD";
-    public static string DisabledColor = "FFFFFF8F";
+    public static string DisabledColor = ColorPalette.WithAlpha(ColorPalette.DefaultColor, 0x8F);
     public static string Red = "BF2929CD";
     public static string RedTransparent = "FF000055";
     public static string Green = "22BF1CCD";
@@ -57,7 +60,7 @@
     public static string SkillButtonHeroSelected = ColorPalette.HighlightGold;
     public static string SkillButtonHeroNormal = ColorPalette.DefaultGold;
     public static string OutlineRun = "ACFCFFFF";
-    public static string OutlineRunIcon = "ACFCFFCD";
+    public static string OutlineRunIcon = ColorPalette.WithAlpha(ColorPalette.OutlineRun, 0xCD);
     /// <summary>
     /// Neutral and alarmed markers alias base codes; the other markers have their own codes.
     /// </summary>
@@ -89,13 +92,29 @@
     public static string StatusEffects = ColorPalette.DefaultColor;
     public static string BattleObjectiveAlmostComplete = "FFC5A100";
     public static string EntityHighlight = "C8C88C";
-    public static string Transparent = "FFFFFF00";
+    public static string Transparent = ColorPalette.WithAlpha(ColorPalette.DefaultColor, 0x00);
     /// <summary>
     /// Codes for the two multiplayer players and the world map nodes.
     /// </summary>
-    public static string MultiplayerPlayer1 = "22BF1CBD";
+    public static string MultiplayerPlayer1 = ColorPalette.WithAlpha(ColorPalette.Green, 0xBD);
     public static string MultiplayerPlayer2 = "3565F0BD";
-    public static string WorldMapNodeBaseColor = "FFFFFFA0";
+    public static string WorldMapNodeBaseColor = ColorPalette.WithAlpha(ColorPalette.DefaultColor, 0xA0);
     public static string WorldMapNodeEnemyColor = "FF0000A0";
+
+    /// <summary>
+    /// Number of leading hex digits that hold red, green and blue. It has to stay a const, because
+    /// field initializers above already depend on it.
+    /// </summary>
+    private const int RgbLength = 6;
+
+    /// <summary>
+    /// Returns the given color at another opacity, as RRGGBBAA. The source may be RRGGBBAA, whose
+    /// alpha is replaced, or RRGGBB, which gains one; neither has a leading hash. A field
+    /// initializer must pass a source declared above it, since a later one is still null.
+    /// </summary>
+    public static string WithAlpha(string color, byte alpha)
+    {
+      return color.Substring(0, ColorPalette.RgbLength) + alpha.ToString("X2");
+    }
   }
 }
